Nearly every resource path in the item constants spells out the same art root folder by hand, and the effect prefab table repeats both that root and its own subfolder on every row. Moving or renaming one of these folders means finding and retyping each copy, and a missed one probably only shows up when that asset fails to load. Each shared folder should be written once, with everything beneath it following. Every path must keep exactly the value it has today, the existing names must stay usable as constants, and the effect table must keep its keys and order.

The path constants and the effect prefab table are one flat set of string literals. The art root "Lorvovia/" is typed fourteen times in the constants, from PROPS_ICON_PATH down to PREFABS_PATH, and ten more times in ItemEffectPrefabMap. That makes twenty-four copies of one fact, and nothing ties them together. The compiler is happy with any of them being wrong, because a misspelt folder is still a valid string.

There is a second layer of the same problem one level down. The ten rows of ItemEffectPrefabMap all repeat "ItemEffect/" after the root, the three avatar constants all repeat "Avatar/", and SPINE_PATH repeats the whole of ANIMATION_PATH before adding "Spine/". The comment beside the avatar constants already says that the three folders are siblings, but the code does not express that relation. So the need is not only one root but also the few shared folders beneath it.

I want a private RESOURCE_ROOT_PATH holding the root, a private ITEM_EFFECT_PATH and a private AVATAR_ROOT_PATH built on it, and every affected path written as one of these plus its own tail. SPINE_PATH can build on ANIMATION_PATH directly, since that public constant already names its parent folder. After that, each line shows only what is particular to it, and the hierarchy can be read from the declarations. Nobody outside needs the new names, so they stay private and the public surface does not grow.

The form matters, because the existing members are const. In C#, joining constant strings with + is itself a constant expression, so PROPS_ICON_PATH and the others can remain const and still be used in case labels, attribute arguments and default parameter values. Turning them into static readonly fields would produce the same text but would break any such use. I also rule out System.IO.Path.Combine: it is not a constant expression, and it can insert a backslash on Windows, while these paths use forward slashes throughout.

Another option is to store only the bare prefab name in ItemEffectPrefabMap and join the folder on at lookup. That makes the table shorter still, but it changes what the table holds. Callers index it by effect and take the result as the prefab, and one also walks its Values as complete strings. Each of them would have to learn about the prefix. Keeping full paths as the values and composing them in the initializer leaves those callers with what they get now.

Taking AddStep as an example, the present row gives "Lorvovia/ItemEffect/stage_puzzle_item_3up". With the new form, ITEM_EFFECT_PATH is "Lorvovia/" followed by "ItemEffect/", and appending "stage_puzzle_item_3up" gives the same string, character for character. The ActivityAddStep row ends in the same name and so still resolves to the same path. I keep these as two separate rows, because they are separate effects and the art for one may change without the other. For SPINE_PATH, ANIMATION_PATH is "Lorvovia/Animations/", and adding "Spine/" gives "Lorvovia/Animations/Spine/", as today.

The benefit appears when a folder moves. Suppose the root becomes "Art/" and someone overlooks SPINE_PATH under the present lines: ANIMATION_PATH reads "Art/Animations/" while SPINE_PATH still reads "Lorvovia/Animations/Spine/", and only spine assets go missing. With the composed form, changing the one root value gives "Art/Animations/Spine/" without touching that line. Renaming just the effect folder likewise becomes one change instead of ten.

Not every path belongs under this root. UTIL_PREFAB_PATH is "Prefabs/Util/" and MAP_PATH is "Prefabs/UI/UGUI/map/", so both sit in another tree and I leave them as they are. They do share "Prefabs/", but a constant for two uses would sit awkwardly beside PREFABS_PATH, which means the different folder "Lorvovia/Prefabs/". PICTURE_BOOK_PATH also needs care: its tail contains "Spine_Prefab/", but its comment says it is a separate tree from SPINE_PATH, so it builds on the root and not on the animation folder.

The slash is the easiest thing to get wrong. Every shared piece has to end in one and no tail may begin with one; otherwise the result has a doubled or a missing separator. The existing prefixes already end in a slash, so the new pieces follow the same convention. Declaration order is no concern for constants: SPINE_PATH may refer to ANIMATION_PATH even though that is declared on the following line. The table is initialized from constants too, so static initialization order cannot leave a null inside a path.

Compatibility should then be complete. Names, types and accessibility of the existing members stay, the table remains a mutable Dictionary with the same key type, and its rows stay in the same sequence for whoever enumerates it. One property of const carries over: an assembly that reads these values has them baked in when it is compiled, so a future change of the root still requires dependents to be rebuilt. That is already the case with the literals. The header comment should mention where the shared folders live, so that the next path added is built from them.

A test should compare against full literal strings, not against expressions that repeat the same composition, or it would agree with its own mistake. I would pin all fourteen constants under the root, plus UTIL_PREFAB_PATH and MAP_PATH to show that they did not move into it. For ItemEffectPrefabMap I would pin all ten pairs and the sequence of Values, including the path shared by AddStep and ActivityAddStep. Using one of the constants as a case label in the test code would also make the build fail if somebody later turned it into an ordinary field.

@@ -4,7 +4,9 @@
  * ActivityAddStep share the same path. ItemImageFlyAniamtionMap maps five image names back to
  * effects, so a lookup for any other name must use TryGetValue or ContainsKey to avoid
  * KeyNotFoundException. Both maps are static fields that are not readonly, and every caller shares
- * them.
+ * them. Paths under the shared art root are built from RESOURCE_ROOT_PATH, and the effect prefab
+ * paths from ITEM_EFFECT_PATH, which lies under that root. New paths in those folders should be
+ * built the same way, so that each folder name is written only once.
  */
 using System.Collections.Generic;
 
@@ -45,26 +47,37 @@
     public const int ITEM_ACTIVITY_ADDSTEP = 9;      //活动专用加3步
 
 
+    /// <summary>
+    /// Root folder of the shared art. Every path below that lies under this folder is built from
+    /// it, so moving the folder means changing this value only. UTIL_PREFAB_PATH and MAP_PATH lie
+    /// outside it.
+    /// </summary>
+    private const string RESOURCE_ROOT_PATH = "Lorvovia/";
+
     //道具图片路径前缀 和 后缀
-    public const string PROPS_ICON_PATH = "Lorvovia/ItemImage/";
+    public const string PROPS_ICON_PATH = RESOURCE_ROOT_PATH + "ItemImage/";
+
+    //道具效果Prefab路径前缀
+    private const string ITEM_EFFECT_PATH = RESOURCE_ROOT_PATH + "ItemEffect/";
 
     //过关条件图片路径
-    public const string PASS_LEVEL_CONDITION_ICO_PATH = "Lorvovia/ObjectiveIcon/";
+    public const string PASS_LEVEL_CONDITION_ICO_PATH = RESOURCE_ROOT_PATH + "ObjectiveIcon/";
 
     //商店标题路径
-    public const string SHOP_TiTLES_PATH = "Lorvovia/ShopTitles/";
+    public const string SHOP_TiTLES_PATH = RESOURCE_ROOT_PATH + "ShopTitles/";
 
     //角色形象信息
-    public const string AVATAR_PREFABLE_PATH = "Lorvovia/Avatar/AvatarPrefable/";
+    private const string AVATAR_ROOT_PATH = RESOURCE_ROOT_PATH + "Avatar/";
+    public const string AVATAR_PREFABLE_PATH = AVATAR_ROOT_PATH + "AvatarPrefable/";
     /// <summary>
     /// Prefab, icon and background art for avatars sit under three sibling folders, and each folder
     /// has its own constant.
     /// </summary>
-    public const string AVATAR_ICO_PAHT = "Lorvovia/Avatar/AvatarIcon/";
-    public const string AVATAR_ICON_BG_PATH = "Lorvovia/Avatar/AvatarBackground/";
+    public const string AVATAR_ICO_PAHT = AVATAR_ROOT_PATH + "AvatarIcon/";
+    public const string AVATAR_ICON_BG_PATH = AVATAR_ROOT_PATH + "AvatarBackground/";
 
     //世界地图每日任务图片路径
-    public const string Task_ICO_PATH = "Lorvovia/Task/";
+    public const string Task_ICO_PATH = RESOURCE_ROOT_PATH + "Task/";
 
     /// <summary>
     /// Every path prefix ends in a slash, so a file name is appended directly, e.g.
@@ -72,31 +85,31 @@
     /// </summary>
     public const string UTIL_PREFAB_PATH = "Prefabs/Util/";
     public const string MAP_PATH = "Prefabs/UI/UGUI/map/";
-    public const string HEAD_ICON_PATH = "Lorvovia/HeadIcons/";
+    public const string HEAD_ICON_PATH = RESOURCE_ROOT_PATH + "HeadIcons/";
     /// <summary>
     /// Spine prefabs for picture books sit inside the PictureBooks folder, a separate tree from
     /// SPINE_PATH.
     /// </summary>
-    public const string PICTURE_BOOK_PATH = "Lorvovia/PictureBooks/Spine_Prefab/";
-    public const string SPINE_PATH = "Lorvovia/Animations/Spine/";
-    public const string ANIMATION_PATH = "Lorvovia/Animations/";
-    public const string TREASURE_BOX_PATH = "Lorvovia/TreasureLevel/";
-    public const string SERIAL_LEVEL_PATH = "Lorvovia/SerialLevel/";
-    public const string PREFABS_PATH = "Lorvovia/Prefabs/";
+    public const string PICTURE_BOOK_PATH = RESOURCE_ROOT_PATH + "PictureBooks/Spine_Prefab/";
+    public const string SPINE_PATH = ANIMATION_PATH + "Spine/";
+    public const string ANIMATION_PATH = RESOURCE_ROOT_PATH + "Animations/";
+    public const string TREASURE_BOX_PATH = RESOURCE_ROOT_PATH + "TreasureLevel/";
+    public const string SERIAL_LEVEL_PATH = RESOURCE_ROOT_PATH + "SerialLevel/";
+    public const string PREFABS_PATH = RESOURCE_ROOT_PATH + "Prefabs/";
 
     //demo风格的路径
     //道具效果Prefab的名称
     public static Dictionary<ITEM_EFFECT_ID, string> ItemEffectPrefabMap = new Dictionary<ITEM_EFFECT_ID, string>() {
-        { ItemConstants.ITEM_EFFECT_ID.RandomBomb,        "Lorvovia/ItemEffect/stage_puzzle_item_box" },
-        { ItemConstants.ITEM_EFFECT_ID.AddScore,          "Lorvovia/ItemEffect/stage_puzzle_item_sand" },
-        { ItemConstants.ITEM_EFFECT_ID.AddStep,           "Lorvovia/ItemEffect/stage_puzzle_item_3up" },
-        { ItemConstants.ITEM_EFFECT_ID.ChargeSkill,       "Lorvovia/ItemEffect/stage_puzzle_item_ready_UI_drink" },
-        { ItemConstants.ITEM_EFFECT_ID.TileClear,         "Lorvovia/ItemEffect/stage_puzzle_item_ready_UI_arrow" },
-        { ItemConstants.ITEM_EFFECT_ID.Magneto,           "Lorvovia/ItemEffect/stage_puzzle_item_ready_UI_magnet" },
-        { ItemConstants.ITEM_EFFECT_ID.ChangeAllColor,    "Lorvovia/ItemEffect/stage_puzzle_item_paint" },
-        { ItemConstants.ITEM_EFFECT_ID.ActivateRocket,    "Lorvovia/ItemEffect/stage_puzzle_item_quoits" },
-        { ItemConstants.ITEM_EFFECT_ID.CompositeItems,    "Lorvovia/ItemEffect/stage_puzzle_item_etc" },
-        { ItemConstants.ITEM_EFFECT_ID.ActivityAddStep,    "Lorvovia/ItemEffect/stage_puzzle_item_3up" },     //活动增加步数，改变道具的图片
+        { ItemConstants.ITEM_EFFECT_ID.RandomBomb,        ITEM_EFFECT_PATH + "stage_puzzle_item_box" },
+        { ItemConstants.ITEM_EFFECT_ID.AddScore,          ITEM_EFFECT_PATH + "stage_puzzle_item_sand" },
+        { ItemConstants.ITEM_EFFECT_ID.AddStep,           ITEM_EFFECT_PATH + "stage_puzzle_item_3up" },
+        { ItemConstants.ITEM_EFFECT_ID.ChargeSkill,       ITEM_EFFECT_PATH + "stage_puzzle_item_ready_UI_drink" },
+        { ItemConstants.ITEM_EFFECT_ID.TileClear,         ITEM_EFFECT_PATH + "stage_puzzle_item_ready_UI_arrow" },
+        { ItemConstants.ITEM_EFFECT_ID.Magneto,           ITEM_EFFECT_PATH + "stage_puzzle_item_ready_UI_magnet" },
+        { ItemConstants.ITEM_EFFECT_ID.ChangeAllColor,    ITEM_EFFECT_PATH + "stage_puzzle_item_paint" },
+        { ItemConstants.ITEM_EFFECT_ID.ActivateRocket,    ITEM_EFFECT_PATH + "stage_puzzle_item_quoits" },
+        { ItemConstants.ITEM_EFFECT_ID.CompositeItems,    ITEM_EFFECT_PATH + "stage_puzzle_item_etc" },
+        { ItemConstants.ITEM_EFFECT_ID.ActivityAddStep,   ITEM_EFFECT_PATH + "stage_puzzle_item_3up" },     //活动增加步数，改变道具的图片
     };
 
     //PropBoardImg中的道具图片名和道具效果枚举的映射关系
